The growth confirmation dialog assumes the companion can always gain a level. Open it for one already at its maximum and it still asks for confirmation, previews a level past the maximum, describes that level and offers the growth button, or runs the growth tutorial towards it.

For such a companion the dialog should just present the maximum level: one centred badge and that level's description, with no question, arrow, growth button or growth tutorial. Closing it without an explicit choice should report BACK, not PLAY. Companions that can still grow must see and report exactly what they do today.

The dialog is built around one number, the companion's current level, and everything that looks ahead uses that number plus one. The right-hand badge, the description key and the growth button all take it for granted that a next level exists. Nothing in BuildDialog compares the current level itself with maxLevel. The only comparison there asks whether level + 1 is below maxLevel, and that merely chooses between the normal badge table and the maximum badge table.

Take a companion with maxLevel 5 that already stands at level 5. The test 6 < 5 is false, so the present lines read CharacterViewLevelMaxImageTbl[6], an entry for a level the companion does not have. Depending on how that table is filled, this is either a wrong badge or a failed lookup, and I would have to check Def to say which. The description key becomes PartnerDesc_Common6, the question Growup_ConfirmPartner is still displayed, and the growth button is still created. The player is invited to confirm something that cannot happen.

I could ask whoever opens the dialog to keep such companions out. Callers hand Init a companion number and act on the answer, and some may well filter already. Still, the dialog has both the level and maxLevel in hand, and a view of a finished companion is useful in its own right, so I prefer that it presents this case properly over relying on every caller to avoid it.

The level is currently read after the question label has been made. I need it earlier, because the question is one of the things that depends on it. So I read it first, store level >= maxLevel in mIsMaxLevel, and create the question only when growth is possible. I use >= and not == so that a level which somehow exceeds the maximum gets the same treatment.

For the badge and the description I introduce shownLevel, the smaller of level + 1 and maxLevel. For a companion that can grow, level + 1 never exceeds maxLevel, so shownLevel equals what the code uses today. With maxLevel 5, level 3 still gives the normal entry 4 and level 4 still gives the maximum entry 5. At level 5 it gives 5, so the badge is the maximum entry 5 and the key is PartnerDesc_Common5. Those are exactly the resources the dialog already uses when that companion goes from 4 to 5, which means I need no new sprite and no new localisation key.

The description has one special case: a nonzero motionType at level 3 adds the suffix _02 to the key for level 4. I express that as shownLevel == 4. While the companion can grow, the two conditions are the same. They differ only at the maximum: a companion with maxLevel 4 and motionType 1 at level 4 now gets PartnerDesc_Common4_02, the same text it was promised one level earlier, where today it asks for PartnerDesc_Common5. Had I kept the comparison on level, that companion would have lost its variant text.

With only one level to present, the left badge and the arrow have no meaning, so both are skipped and the remaining badge moves from x = 79 to x = 0. I keep the creation order of the sprites for growable companions, which is why the left badge and the arrow sit in two separate conditions instead of one combined block.

The tutorial needs more care than the button. When MAP_LEVEL9_7 is incomplete and the first series-0 level is 900, BuildDialog completes MAP_LEVEL9_2, starts MAP_LEVEL9_3 and leaves the button to Update. If I only suppressed the button, the tutorial would walk the player towards something that never appears. So the whole branch is skipped at the maximum level. MAP_LEVEL9_2 is then not completed from here, and the same branch runs normally when the dialog is next built for a companion that can grow.

Update needs the matching condition, since it creates the button by itself when MAP_LEVEL9_5 is the current step and the first series-0 level is 900. Without it, a dialog opened at that step for a finished companion would still gain a button. Skipping the branch also means the state does not change to WAIT there, so the cancel button, which is wired to OnBackToCompanionPushed, should keep working. Whether the tutorial manager itself restricts presses at that point still has to be checked in the game.

There is one quieter problem. mSelectItem starts as PLAY, so a close that goes through no handler tells the caller to go ahead with the growth. For a finished companion that answer is wrong, and I set it to BACK while building. I leave the field's initial value alone, because callers open this dialog, register a callback and rely on receiving PLAY for a companion that can grow. BACK fits better than CANCEL, as it is also what the dialog's own cancel button is meant to report.

I keep the flag as a private field set in BuildDialog instead of recomputing it in Update. Update runs every frame, and the answer should match what was actually built. Before BuildDialog has run the flag is false, which leaves Update's condition as it is now.

A test should pin both sides of the boundary with maxLevel 5. At level 4 the question, both badges, the arrow and the growth button exist and the key is PartnerDesc_Common5. At level 5 only Lvlright exists, at x = 0, with the same key, no ButtonPlay, and BACK from a close without a handler. A third case should set the series-0 level to 900 with a finished companion and verify that MAP_LEVEL9_3 does not start. A fourth, with maxLevel 4, motionType 1 and level 4, should expect the _02 key.

@@ -5,8 +5,9 @@
  * the CompanionData it looks up. BuildDialog positions the Partner that BuildResource created, so
  * the resource step must come first. While MAP_LEVEL9_7 is incomplete and the player's series-0
  * stage level is 900, BuildDialog withholds the growth button and starts MAP_LEVEL9_3, and Update
- * adds the button once MAP_LEVEL9_5 is current. Closing destroys the figure, unloads unused
- * assets, then reports PLAY, CANCEL or BACK through the closed callback.
+ * adds the button once MAP_LEVEL9_5 is current. For a companion already at its maximum level the
+ * dialog only presents that level, without question, growth button or tutorial. Closing destroys
+ * the figure, unloads unused assets, then reports PLAY, CANCEL or BACK through the closed callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// Set by BuildDialog in the normal case, or by Update on the tutorial path where BuildDialog
-    /// skipped it.
+    /// skipped it. Stays null for a companion at its maximum level.
     /// </summary>
     UIButton mGrowUpbutton;
+
+    /// <summary>
+    /// Set by BuildDialog when the companion cannot grow any further; the dialog then only presents
+    /// the level it has reached.
+    /// </summary>
+    bool mIsMaxLevel = false;
 
     UISprite mSelectedPartner;
 
@@ -60,7 +67,8 @@
     public delegate void OnDialogClosed(SELECT_ITEM i);
 
     /// <summary>
-    /// Defaults to PLAY, so a close that passes through no handler still reports PLAY.
+    /// Defaults to PLAY, so a close that passes through no handler still reports PLAY; BuildDialog
+    /// changes it to BACK for a companion at its maximum level.
     /// </summary>
     SELECT_ITEM mSelectItem = SELECT_ITEM.PLAY;
 
@@ -150,7 +158,8 @@
         switch (mState.GetStatus())
         {
         case STATE.MAIN:
-            if (mGame.mTutorialManager.IsTutorialPlaying() && mGame.mTutorialManager.GetCurrentTutorial() == Def.TUTORIAL_INDEX.MAP_LEVEL9_5)
+            // A companion at its maximum level never gets the growth button.
+            if (!mIsMaxLevel && mGame.mTutorialManager.IsTutorialPlaying() && mGame.mTutorialManager.GetCurrentTutorial() == Def.TUTORIAL_INDEX.MAP_LEVEL9_5)
             {
                 // nowLevel stays 0 when no entry has Series 0, so the button branch is skipped.
                 int nowLevel = 0;
@@ -245,55 +254,76 @@
         mConfirmSelectGO = Util.CreateGameObject("ConfirmSelectGO", mScrollGO);
         mConfirmSelectGO.transform.localPosition = new Vector3(0, -99, 0);
 
-        label = Util.CreateLabel("ConfirmPartner", mConfirmSelectGO.gameObject, font);
-        title = Util.MakeLText("Growup_ConfirmPartner");
-        Util.SetLabelInfo(label, title, mBaseDepth + 3, new Vector3(0f, 300, 0), 30, 0, 0, UIWidget.Pivot.Center);
-        DialogBase.SetDialogLabelEffect(label);
-        label.SetDimensions(mDialogFrame.width - 30, 30);
-        label.fontSize = 30;
-        label.color = Def.DEFAULT_MESSAGE_COLOR;
+        // Level drives the question, the badges, the text key and the growth button below.
+        int level = mGame.mPlayer.GetCompanionLevel(SelectedPartnerNo, true);
+        mIsMaxLevel = level >= mCompanionData.maxLevel;
+
+        if (mIsMaxLevel)
+        {
+            // There is no growth to confirm, so a close without a handler must not report PLAY.
+            mSelectItem = SELECT_ITEM.BACK;
+        }
+        else
+        {
+            label = Util.CreateLabel("ConfirmPartner", mConfirmSelectGO.gameObject, font);
+            title = Util.MakeLText("Growup_ConfirmPartner");
+            Util.SetLabelInfo(label, title, mBaseDepth + 3, new Vector3(0f, 300, 0), 30, 0, 0, UIWidget.Pivot.Center);
+            DialogBase.SetDialogLabelEffect(label);
+            label.SetDimensions(mDialogFrame.width - 30, 30);
+            label.fontSize = 30;
+            label.color = Def.DEFAULT_MESSAGE_COLOR;
+        }
 
         mSelectedPartner = Util.CreateSprite("SelectedPartner", this.gameObject, iconImage);
-
-        // Level drives the badges and the text key below.
-        int level = mGame.mPlayer.GetCompanionLevel(SelectedPartnerNo, true);
 
         //Lvl
         mSelectedPartnerAfterLvl = Util.CreateSprite("SelectedPartnerAfterLvl", mSelectedPartner.gameObject, atlas);
         //Lvl switch
 
-        UISprite currentLevelSprite = Util.CreateSprite("Lvlleft", mConfirmSelectGO.gameObject, atlas);
-        // Current badge name is built from the level, e.g. level 2 gives "lv_2_2".
-        string spriteName = "lv_" + level + "_2";
-        Util.SetSpriteInfo(currentLevelSprite, spriteName, mBaseDepth + 1, new Vector3(-79, -28, 0), Vector3.one, false);
+        // Level that the right badge and the text present: the next one, or the maximum level once
+        // the companion has reached it.
+        int shownLevel = Mathf.Min(level + 1, mCompanionData.maxLevel);
+        string spriteName;
+
+        if (!mIsMaxLevel)
+        {
+            UISprite currentLevelSprite = Util.CreateSprite("Lvlleft", mConfirmSelectGO.gameObject, atlas);
+            // Current badge name is built from the level, e.g. level 2 gives "lv_2_2".
+            spriteName = "lv_" + level + "_2";
+            Util.SetSpriteInfo(currentLevelSprite, spriteName, mBaseDepth + 1, new Vector3(-79, -28, 0), Vector3.one, false);
+        }
 
         UISprite nextLevelSprite = Util.CreateSprite("Lvlright", mConfirmSelectGO.gameObject, atlas);
-        // If the next level is below maxLevel the normal table is used, otherwise the max table;
-        // with maxLevel 5, level 3 reads the normal entry 4 and level 4 reads the max entry 5.
-        if (level + 1 < mCompanionData.maxLevel)
-        {
-            spriteName = Def.CharacterViewLevelImageTbl[level + 1];
+        // If the shown level is below maxLevel the normal table is used, otherwise the max table;
+        // with maxLevel 5, level 3 reads the normal entry 4, levels 4 and 5 read the max entry 5.
+        if (shownLevel < mCompanionData.maxLevel)
+        {
+            spriteName = Def.CharacterViewLevelImageTbl[shownLevel];
         }
         else {
-            spriteName = Def.CharacterViewLevelMaxImageTbl[level + 1];
-        }
-        Util.SetSpriteInfo(nextLevelSprite, spriteName, mBaseDepth + 1, new Vector3(79, -28, 0), Vector3.one, false);
-
-        UISprite arrowSprite = Util.CreateSprite("Lvlmid_arrow", mConfirmSelectGO.gameObject, atlas);
-        spriteName = "arrow2";
-        Util.SetSpriteInfo(arrowSprite, spriteName, mBaseDepth + 1, new Vector3(0, -28, 0), Vector3.one, false);
-        // Key is "PartnerDesc_Common" plus the next level, with "_02" added only when motionType
-        // is nonzero and level is 3; level 3 with motionType 1 gives "PartnerDesc_Common4_02".
+            spriteName = Def.CharacterViewLevelMaxImageTbl[shownLevel];
+        }
+        // At the maximum level this is the only badge, so it is centred.
+        Util.SetSpriteInfo(nextLevelSprite, spriteName, mBaseDepth + 1, new Vector3(mIsMaxLevel ? 0 : 79, -28, 0), Vector3.one, false);
+
+        if (!mIsMaxLevel)
+        {
+            UISprite arrowSprite = Util.CreateSprite("Lvlmid_arrow", mConfirmSelectGO.gameObject, atlas);
+            spriteName = "arrow2";
+            Util.SetSpriteInfo(arrowSprite, spriteName, mBaseDepth + 1, new Vector3(0, -28, 0), Vector3.one, false);
+        }
+        // Key is "PartnerDesc_Common" plus the shown level, with "_02" added only when motionType
+        // is nonzero and that level is 4; level 3 with motionType 1 gives "PartnerDesc_Common4_02".
         if (mCompanionData.motionType == 0)
         {
-            title = Util.MakeLText(("PartnerDesc_Common" + (level + 1)));
-        }
-        else if (level == 3){
-            title = Util.MakeLText(("PartnerDesc_Common" + (level + 1) + "_02"));
+            title = Util.MakeLText(("PartnerDesc_Common" + shownLevel));
+        }
+        else if (shownLevel == 4){
+            title = Util.MakeLText(("PartnerDesc_Common" + shownLevel + "_02"));
         }
         else
         {
-            title = Util.MakeLText(("PartnerDesc_Common" + (level + 1)));
+            title = Util.MakeLText(("PartnerDesc_Common" + shownLevel));
         }
 
         label = Util.CreateLabel("lvldesk_Down", mConfirmSelectGO.gameObject, font);
@@ -302,9 +332,10 @@
         label.SetDimensions(mDialogFrame.width - 30, 30);
         label.fontSize = 26;
 
-        // Stays true unless the tutorial branch below takes over button creation.
-        bool createButton = true;
-        if (!mGame.mTutorialManager.IsTutorialCompleted(Def.TUTORIAL_INDEX.MAP_LEVEL9_7, false)){
+        // False at the maximum level, or when the tutorial branch below takes over button creation.
+        bool createButton = !mIsMaxLevel;
+        // The tutorial leads to the growth button, so it waits for a companion that can grow.
+        if (!mIsMaxLevel && !mGame.mTutorialManager.IsTutorialCompleted(Def.TUTORIAL_INDEX.MAP_LEVEL9_7, false)){
             int nowLevel = 0;
             List<PlayStageParam> playeList = mGame.mPlayer.PlayStage;
 			for (int i = 0; i < playeList.Count; i++) {
